The reward zoom view can only be filled safely once. Each time it is initialized it puts another card, fury or costume visual at the same spot and leaves the earlier one there, so a view used for a second reward shows two visuals on top of each other.

Let a view be reused: showing a reward should replace whatever was shown before, title included, even if the new reward's type has no visual. The owner should also be able to empty the view without showing another reward. The first use of a fresh view must look exactly as it does today.

Initialize goes straight into a switch on reward.Type, and each display method instantiates a visual and parents it under _rewardHelper with SetParentAsOrigin. The instance lives only in a local variable: card2DInstance for cards, instance for furies and costumes. Once the method returns, the module no longer knows what it has spawned. Nothing on the way into the switch removes an earlier visual either, so the second call simply stacks a new object on the first.

Take a view that gets a Card reward and then a Costume reward. Under the present lines the first call puts a card under _rewardHelper and sets the title from StringID.REWARD_NEW_CARD. The second sets the title from StringID.SHOP_BTN_COSTUME and parents a costume to the same transform, while the card is still there. Going by its name, SetParentAsOrigin probably places both at the helper's origin, so they overlap. With the new behaviour the second call first hides and destroys the card, and only the costume remains, under the costume title.

The title has a related gap. The comment above the switch says that a type outside the five cases spawns nothing and leaves the title with its previous text. For a fresh view that is harmless, because the text is whatever the prefab carries. For a reused view it is misleading: after a Card and then an unhandled type, the view still shows the card and the new card title. Once I remove the visual on each call, a leftover title over an empty space would be just as wrong, so the title has to go together with the visual.

I want the module to own this, since it is the one that creates the visuals. A single field, _spawnedVisual, is enough, because the view shows one reward at a time and every branch produces one root object. It can be a GameObject: the card and the fury module both reach theirs through gameObject, and the costume already is one. All three display methods then go through one small helper that parents the object and remembers it, so no branch can do one without the other.

An alternative is to destroy every child of _rewardHelper. That needs no field, but it would also delete anything a designer has placed under that transform in the prefab, and I would have to check every prefab to know that this is safe. The field comment describes the transform as the parent for every spawned reward visual, which does not promise that it holds nothing else. Tracking the object I spawned is narrower and touches only what the module made. Another option is to make the owner destroy the whole view and instantiate a new one, but that leaves the trap in Initialize for the next caller.

Destroy in Unity takes effect only at the end of the frame, so the old visual would still be an active child while the new one is being set up. I therefore deactivate it first. That way it cannot take part in anything alongside its replacement during that frame. Dropping the reference straight afterwards makes a second clear in the same frame do nothing.

Clearing returns early when there is nothing spawned, and that protects the first use. A fresh view has _spawnedVisual at null, so neither the title nor any object is touched before the switch runs. If its first reward is of an unhandled type, the prefab's own title text survives as it does now. Only when a reward was shown before does an unhandled type end with an empty title and no visual. That is the one difference for such types, and the comment over the switch has to say so.

The fury path needs some care about order. Its comment says that a null lookup result logs an error and returns before the texts and layer are set, and by then the instance already sits under the helper. I record the instance at the moment it is parented, ahead of the lookup, so even such a half-filled fury is removed by the next call. I leave the error case itself alone. For cards, parenting still happens before card2DInstance.Initialize, so the card sees the same parent during its setup as it does today.

The clearing method is public, because an owner may want to empty the view when it closes or while it waits for the next reward. RewardModule keeps its zoom in a _giftZoom field and calls Initialize with an entry of _rewardList. That call compiles unchanged, and if it always works on a fresh instance, which I would still check, it gets what it gets today. The signature of Initialize stays as it is.

A play mode test should initialize one view with a Card and then a Costume, wait a frame, and check that the helper has gained exactly one child and that the title is the costume text. A second case should follow a Card with an unhandled type and expect no spawned child and an empty title. A third should give a fresh view an unhandled type and expect the prefab title untouched. Last, clearing twice in a row should be harmless, and a Fury with an unknown ID followed by a Card should leave only the card.

@@ -4,7 +4,8 @@
  * foil cards share one path through a runtime-loaded 2D card prefab. Fury rewards use a serialized
  * prefab filled with the card database's name and description, and costumes use a plain serialized
  * prefab. Each spawned visual is moved onto this object's layer so it matches the rest of the
- * view.
+ * view. The module shows one reward at a time: initializing it again replaces the previous visual,
+ * and ClearReward empties the view.
  */
 using System;
 using Assets.Scripts.DataHolders;
@@ -29,10 +30,20 @@
         [SerializeField] private GameObject _costumeRewardPrefab;
         [SerializeField] private FuryRewardZoomModule _furyRewardPrefab;
 
+        /// <summary>
+        /// Root object of the reward visual currently shown, or null when the view is empty.
+        /// </summary>
+        private GameObject _spawnedVisual;
+
+        /// <summary>
+        /// Shows the given reward in place of the one shown before, if any.
+        /// </summary>
         public void Initialize(RewardParameters reward)
         {
-            // Types outside these five cases match no branch, so nothing is spawned and the title
-            // keeps its previous text.
+            ClearReward();
+
+            // Types outside these five cases match no branch, so nothing is spawned. The title is
+            // then empty if a reward was shown before, and otherwise keeps its current text.
             switch (reward.Type)
             {
                 case RewardType.Card:
@@ -55,12 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the reward visual and empties the title. Does nothing when no visual is shown.
+        /// </summary>
+        public void ClearReward()
+        {
+            if (_spawnedVisual == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old visual is hidden first
+            // and is never active next to its replacement.
+            _spawnedVisual.SetActive(false);
+            Destroy(_spawnedVisual);
+            _spawnedVisual = null;
+            _titleText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Places a spawned visual under the helper transform and remembers it for ClearReward.
+        /// </summary>
+        private void AttachVisual(GameObject visual)
+        {
+            visual.transform.SetParentAsOrigin(_rewardHelper);
+            _spawnedVisual = visual;
+        }
+
         private void InitCardDisplay(int rewardCardId, bool isFoil)
         {
             _titleText.text = Strings.Get(StringID.REWARD_NEW_CARD);
             GraphicCard2d card2DPrefab = AssetLoadingUtilities.LoadGraphicCard2DPrefab();
             GraphicCard2d card2DInstance = Instantiate(card2DPrefab);
-            card2DInstance.transform.SetParentAsOrigin(_rewardHelper);
+            AttachVisual(card2DInstance.gameObject);
             card2DInstance.Initialize(rewardCardId, isFoil);
 
             // Puts the whole spawned card hierarchy on this module's layer.
@@ -71,7 +109,7 @@
         {
             _titleText.text = Strings.Get(StringID.REWARD_NEW_FURY);
             FuryRewardZoomModule instance = Instantiate(_furyRewardPrefab);
-            instance.transform.SetParentAsOrigin(_rewardHelper);
+            AttachVisual(instance.gameObject);
             
             // The fury ID is looked up in the card database; a null result logs an error and
             // returns before the texts and layer are set.
@@ -90,7 +128,7 @@
         {
             _titleText.text = Strings.Get(StringID.SHOP_BTN_COSTUME);
             GameObject instance = Instantiate(_costumeRewardPrefab);
-            instance.transform.SetParentAsOrigin(_rewardHelper);
+            AttachVisual(instance);
             instance.SetLayerRecursively(this.gameObject.layer);
         }
     }
